When the amount picker asks for a weight, typing the unit along with the number, such as "250 g", does nothing at all. Typed weights should accept g or kg whichever unit the picker expects, and the hint should say so. Plain numbers and part counts should work as now.

The typed field hands its whole text to float.TryParse after turning commas into points. The letters of a unit make that fail, so "250 g" is dropped without a word and the picker just stays up. The unit is settled solely by the grams flag: a picker that works in kilograms reads 250 as 250 kg, and a player who thinks in grams has to work out 0.25 first. The label beside the field names one unit, which makes it quite natural to type it.

I want to strip a trailing unit before the parse and let it decide the conversion for that one submission. Starting from the picker's own mode keeps a bare number meaning what it means today. Adding a unit switch to the picker would also work, but it costs another control and a click for something the player can simply type. The "kg" ending has to be tested before "g", because every text ending in "kg" also ends in "g".

In a kilogram picker, "250 g" fails to parse today; afterwards the number is 250, read as grams, and Pick receives 0.25. In a gram picker, "1,5 kg" fails today and afterwards gives 1.5. A plain "2,5" in a kilogram picker still gives 2.5. The space before the unit needs no special care, since NumberStyles.Float allows trailing white space, and ignoring case lets "250 G" through as well.

Counted parts are left out on purpose: when unit is above zero the suffix stays on the text, so "3 kg" still fails to parse there instead of being taken as three pieces. A lone "g" leaves an empty number and "0 g" is not above zero, so both are still ignored. Tests should pin down both suffixes in both modes, a bare number in each, and a suffix refused for parts. The hint has to name both units, with the picker's own unit first because that is what a bare number means.

@@ -422,9 +422,24 @@
         var field = BenchStyle.Field(unit > 0 ? "count" : (grams ? "g" : "kg"), 80);
         field.TextSubmitted += text =>
         {
+            // A weight may carry its own unit, which wins over the picker's. For example, "250 g" is
+            // 0.25 kg in a picker that asks for kg. A count of parts takes no unit.
+            string number = text.Trim();
+            bool inGrams = grams;
+            // "kg" is tried first, because it ends in "g" too.
+            if (unit <= 0 && number.EndsWith("kg", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number[..^2];
+                inGrams = false;
+            }
+            else if (unit <= 0 && number.EndsWith("g", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number[..^1];
+                inGrams = true;
+            }
             // A comma is read as the decimal point, so "2,5" is 2.5. Text that doesn't parse, or a
             // value of zero or less, is ignored and the picker stays open.
-            if (!float.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Float,
+            if (!float.TryParse(number.Replace(',', '.'), System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture, out float amount) || amount <= 0) return;
             if (unit > 0)
             {
@@ -438,10 +453,10 @@
             }
             // Typed counts and grams become kilograms. For example, 3 parts of 0.2 kg give 0.6 kg,
             // and 250 g gives 0.25 kg.
-            Pick("typed", unit > 0 ? amount * unit : (grams ? amount / 1000f : amount));
+            Pick("typed", unit > 0 ? amount * unit : (inGrams ? amount / 1000f : amount));
         };
         entry.AddChild(field);
-        entry.AddChild(BenchStyle.Label(unit > 0 ? "then Enter" : (grams ? "g, then Enter" : "kg, then Enter"), 12, BenchStyle.Muted));
+        entry.AddChild(BenchStyle.Label(unit > 0 ? "then Enter" : (grams ? "g or kg, then Enter" : "kg or g, then Enter"), 12, BenchStyle.Muted));
         column.AddChild(entry);
 
         ShowPicker(column, at);
